The purchase invoice report query in `RAPORTA7.A90` leaves no trace of what it does. When the list comes back empty, nobody can tell which rok/mc/ksiegi range was requested, or whether its bounds were the wrong way round. When the query fails, the filter that was actually sent is not recorded.

We want each run to leave diagnostics in the standard .NET trace output: the range, the filter options used, the time taken, a warning for a reversed year/month range, and enough detail to investigate a failure. Query, results and exceptions must stay as they are.

`A90` joins `s1`, `s2` and `s3` into `h1`, passes the text to `SqlSetCommand`, binds six range values and calls `SqlOpenQuery`. None of these steps records anything. The filter is the part that varies between runs, because it depends on the range bounds, on `banulow` and on `WarSelekt`. Those are exactly the inputs someone needs when a report looks wrong, and today they have to be reconstructed by hand or with a debugger.

The first case I care about is the silent one. The range is a row-value BETWEEN, which compares lexicographically, so a lower bound that lies after the upper bound matches no row and is not an error for the database. Take `rokKala` 2024, `mcKala` 5, `rokKalb` 2024 and `mcKalb` 3, with `ksiegia` and `ksiegib` both 1. The present lines bind these values and open the query, and the result is simply empty. That looks the same as a period without invoices. With the new lines the same input first writes a warning that the lower rok/mc bound lies after the upper one, followed by `rok/mc/ksiegi 2024/5/1 - 2024/3/1` and the value of `banulow`. The query still runs as before.

I only warn here; I neither swap the bounds nor throw. Swapping would change which rows the report shows, and throwing would break a run that completes today with an empty list. `A90()` is also called from another part of the same class, which expects the query to have been opened when the call returns, so an early return would be wrong as well.

The comparison behind the warning covers year and month only. The order of `ksiegi` values may depend on the database collation, and a comparison in C# could disagree with it, so I prefer no warning to a false one. This leaves a gap: a range with equal year and month but reversed `ksiegi` bounds gets no warning. Its values still appear in the ordinary trace line, so a reader can spot the mistake there. I read the four bounds through `Convert.ToString` and `decimal.TryParse`, because a diagnostic must never throw because of an odd value. A bound that does not parse as a number means no warning. The year and month columns are probably numeric, which makes a numeric comparison the right one.

The second case is a failing query. `WarSelekt` is inserted after WHERE whenever it differs from the empty string. If it holds a single space, the condition is true and the filter ends up with WHERE followed directly by AND, which the server rejects as a syntax error. Under the present lines the exception leaves `A90` without any record of the assembled filter. Under the new lines an error entry gives the elapsed milliseconds, the range text, the trimmed text of `s2 + s3`, and the exception type and message. Seeing WHERE next to AND in that entry points straight at `WarSelekt`.

I put the try block around everything from `SqlSetCommand` to `SqlOpenQuery`, not around the last call alone. A value that the driver refuses would probably fail while it is being bound, and that failure deserves the same context. The handler ends with a bare `throw;`, so callers receive the same exception object, and its stack trace is not restarted in the handler. Wrapping it in a new exception type would carry the context too, but it could defeat existing catch clauses that expect the driver's type.

I leave `s1` out of the error entry. It is a long constant select, so it would bury the useful part and say nothing about the particular run. On a successful run I record only that `WarSelekt` was applied, not its text, because the condition can be long and is of interest mainly when something fails. The success entry also gives the time from `SqlSetCommand` to the return of `SqlOpenQuery`, which helps to tell a slow query from slow report rendering.

For output I use `System.Diagnostics.Trace`, because it comes with the platform and lets the host decide where the entries go. Its methods are compiled in only when the TRACE symbol is defined; that is the usual default, but it is worth checking in the project settings. I call the overloads that take a single string, so braces inside a filter are not treated as format placeholders.

One point still has to be checked: whether `SqlOpenQuery` lets database errors through or handles them itself. If it swallows them, the error entry never appears for those failures. For that reason the final entry says that the query call returned after a number of milliseconds, and does not claim success or a row count.

A test should attach a trace listener and pin down four things. A range from 2024/5 to 2024/3 gives exactly one warning, while 2023/11 to 2024/2 gives none, although its lower month is the larger number. Equal bounds give none either. A failing open produces one error entry containing the filter text, and the same exception reaches the caller. In all these cases the text passed to `SqlSetCommand` and the six bound values should match what is sent today.

@@ -4,13 +4,31 @@
  * joined select (s1), a filter (s2) and an ordering (s3). The filter keeps rows whose (rok_kal,
  * mc_kal, ksiegi) falls in the requested range, can drop cancelled rows, and can take an extra
  * WarSelekt condition; range bounds are bound as named parameters.
+ * Each run is reported through System.Diagnostics.Trace: a warning for a reversed year/month
+ * range, an error with the filter text when the query fails, otherwise the elapsed time.
  */
 namespace QualaTro.Report.F1.Zakup
 {
+    using System;
+    using System.Diagnostics;
     using Algor;
 
     public partial class RAPORTA7 : ReportBase
     {
+        // True when (rokKala, mcKala) lies after (rokKalb, mcKalb). The ksiegi bounds are left out
+        // because their order may depend on the database collation. Bounds that do not read as
+        // numbers give false, so this check never throws.
+        private bool A90ZakresOdwrocony()
+        {
+            decimal rokA, mcA, rokB, mcB;
+            if (!decimal.TryParse(Convert.ToString(rokKala), out rokA)
+                || !decimal.TryParse(Convert.ToString(mcKala), out mcA)
+                || !decimal.TryParse(Convert.ToString(rokKalb), out rokB)
+                || !decimal.TryParse(Convert.ToString(mcKalb), out mcB))
+                return false;
+            return rokA > rokB || (rokA == rokB && mcA > mcB);
+        }
+
         public void A90()
         {
             // The join sits in subquery x so the outer WHERE and ORDER BY can use its aliases,
@@ -67,6 +85,13 @@
             	left join mg_spzap spo on spo.id=poz.id_mg_spzap) x
             	";
 
+            // Range and filter switches as text, shared by the trace lines of this run.
+            string zakres = "rok/mc/ksiegi " + rokKala + "/" + mcKala + "/" + ksiegia
+                + " - " + rokKalb + "/" + mcKalb + "/" + ksiegib + ", banulow=" + banulow;
+            // A reversed range is no error for the database, it just matches nothing.
+            if (A90ZakresOdwrocony())
+                Trace.TraceWarning("RAPORTA7.A90: lower rok/mc bound lies after the upper one, expect no rows; " + zakres);
+
             // Row-value BETWEEN compares lexicographically: with bounds (2023,11,…) and
             // (2024,2,…), a 2023-12 row passes whatever its ksiegi.
             if (!banulow)
@@ -78,18 +103,33 @@
             // Replace inserts the WarSelekt condition right after WHERE, joined to the existing
             // filter with AND.
             if (WarSelekt != "")
+            {
                 s2 = Replace(s2, "WHERE", " WHERE " + WarSelekt + " AND ");
+                zakres = zakres + ", WarSelekt applied";
+            }
 
             h1 = s1 + s2 + s3;
-            SqlSetCommand(h1);
-            // The six values fill the :a_rok … :ksiegib placeholders in s2.
-            SqlAddParameter("a_rok", rokKala);
-            SqlAddParameter("a_mc", mcKala);
-            SqlAddParameter("b_rok", rokKalb);
-            SqlAddParameter("b_mc", mcKalb);
-            SqlAddParameter("ksiegia", ksiegia);
-            SqlAddParameter("ksiegib", ksiegib);
-            SqlOpenQuery();
+            Stopwatch czas = Stopwatch.StartNew();
+            try
+            {
+                SqlSetCommand(h1);
+                // The six values fill the :a_rok … :ksiegib placeholders in s2.
+                SqlAddParameter("a_rok", rokKala);
+                SqlAddParameter("a_mc", mcKala);
+                SqlAddParameter("b_rok", rokKalb);
+                SqlAddParameter("b_mc", mcKalb);
+                SqlAddParameter("ksiegia", ksiegia);
+                SqlAddParameter("ksiegib", ksiegib);
+                SqlOpenQuery();
+            }
+            catch (Exception ex)
+            {
+                // s1 is the same on every run, so only the filter and the ordering are traced.
+                Trace.TraceError("RAPORTA7.A90: query failed after " + czas.ElapsedMilliseconds + " ms; "
+                    + zakres + "; " + (s2 + s3).Trim() + "; " + ex.GetType().Name + ": " + ex.Message);
+                throw;
+            }
+            Trace.TraceInformation("RAPORTA7.A90: query call returned after " + czas.ElapsedMilliseconds + " ms; " + zakres);
         }
     }
 }
